The channel and frequency conversions invent answers for values that belong to no Wi-Fi channel. A frequency of 2402000 becomes channel 858992, 2482000 becomes channel 15, and 58320000 becomes channel 10474. In the other direction, channel 0, which already means "no channel", becomes 2407, and negative or oversized numbers also produce frequencies. These values look genuine once they reach beacon details. Both conversions should return 0 for anything outside channels 1–14, the 5 GHz numbers up to 179, and the 6 GHz numbers up to 233 (frequency to channel only). Results for real channels must stay as they are.

The two conversions, ChannelFromFrequency and FrequencyFromChannel, already share a convention: 0 means there is no answer. The first returns it from its final else and from its catch, and the second starts with result set to 0u. The trouble is that several ranges never reach that answer. They fall into a band's formula even though the band has no channel there, and the formula produces a number anyway.

The worst case is at the bottom of the 2.4 band. The condition accepts anything above 2400000, but the formula subtracts 2407000 from an unsigned value. For 2402000 the subtraction goes below zero and wraps to 4294962296, and dividing by 5000 gives 858992. Nothing throws, because unsigned arithmetic wraps silently unless the project is built with overflow checks, so the catch that would have returned 0 probably never runs.

The top of the same band is wrong in a quieter way. The condition runs up to just below 2484000, while channel 13 sits at 2472000 and the spacing is 5000. So 2477000 already yields 14, although the real channel 14 starts at 2484000, and 2482000 yields 15, which does not exist in that band. Passing 15 back through FrequencyFromChannel gives 5075, so a 2.4 GHz input ends up reported in a different band.

The last branch has no upper limit at all. It accepts everything from 5955000 upwards, so 58320000 is treated as part of the 6 GHz band and gives 10474. The 6 GHz numbering ends at 233, centred on 7115000, so any larger number cannot be a channel there.

The reverse direction has the same weakness. Every number below 14 uses 2407 plus five times the channel, so 0 gives 2407 and -3 gives 2392. A sufficiently negative number makes the sum negative, and the cast to uint turns it into something huge. Above 14 there is no ceiling either, so 10474 gives 57370. This matters in combination: BeaconInfo takes the channel from a radiotap frequency multiplied by 1000 and passes that same channel straight to FrequencyFromChannel for the centre frequency. A capture with no recognisable channel therefore gets a centre frequency of 2407.

I could repair this by nudging each comparison: raise the first lower bound to 2412000, lower the upper one to 2477000, and add a limit to the last branch. That would work, but it leaves the same facts written as unrelated literals in two methods, and the mismatch between the bounds and the formulas is exactly how these gaps arose. I prefer to state each band once, as a base frequency and a last channel number, and have both directions use those values.

With the bands described that way, the forward direction needs one small piece of arithmetic, ChannelInBand. It reduces the frequency to megahertz, returns 0 when that is below the base, divides by the spacing, and returns 0 when the outcome exceeds the band's last channel. The check before the subtraction removes the wraparound, and the check after the division removes the phantom channels. What remains in ChannelFromFrequency is choosing the band.

Dividing by 1000 first does not disturb valid results. The bases are whole megahertz and the old divisor of 5000 is just 1000 times 5, so truncating twice gives the same integer as truncating once. 2437000 becomes 2437, minus 2407 is 30, divided by 5 is 6, as now. 5180000 still gives 36 and 5975000 still gives 5. Inputs lying between channel centres also keep rounding down to the same channel as before.

Channel 14 needs separate treatment because it does not follow the 5 MHz pattern. I keep its window in the finer unit, from 2484000 to 2495000 inclusive. Reducing it to megahertz first would let 2495001 through 2495999 count as channel 14, which they do not today.

For the 5 GHz band I take 179 as the last number. The present condition stops below 5900000, and 5899999 gives 179, so the forward direction already draws that line; the cap reproduces it. 5900000 computes to 180 and is rejected, so the gap up to 5954999 still returns 0. Using the same limit in FrequencyFromChannel means a number such as 197 now gives 0 where it gave 5985. That number can come from a 6 GHz frequency, 6935000, so 5985 was wrong and reporting nothing is more honest.

There is one limitation I deliberately leave alone. The 6 GHz numbers restart at 1, and a bare channel number carries no band. 5975000 gives 5, and FrequencyFromChannel(5) gives 2432, now as before. The same overlap exists for low 5 GHz numbers: 5035000 gives 7, which converts back to 2442. Resolving it needs the caller to supply the band, which is a different change in how the method is called, and guessing would break the 2.4 GHz answers that callers rightly depend on. The comment on FrequencyFromChannel should keep saying so.

The signatures stay the same, so the cast and the calls in BeaconInfo still compile. What does change there is that an unrecognised frequency leads to a centre frequency of 0 instead of 2407 or a value derived from a phantom channel. I still have to check that whatever consumes the centre frequency copes with 0; since the channel could already be 0, it probably treats it as unknown. The comments also need care: the one on ChannelFromFrequency describes the old ranges, and the class summary says there are no fields, which is no longer quite right once constants exist.

Tests should pin the edges rather than just a few friendly channels. Going forward, 2402000, 2411999, 2477000, 2483999, 5900000 and 7120000 should all give 0, while 2412000 gives 1, 2476999 gives 13, 2484000 and 2495000 give 14, 5899999 gives 179, 5955000 gives 1 and 7119999 gives 233. In reverse, -1000, 0 and 180 should give 0, with 1 giving 2412, 13 giving 2472, 14 giving 2484 and 179 giving 5895.

A round trip is also worth having. For every channel from 1 to 179, converting to a frequency, multiplying by 1000 and converting back should return the same channel. That holds because 15 to 179 map to 5075 through 5895, all inside the 5 GHz branch, and 1 to 14 stay within the 2.4 GHz branches. It would catch any future drift between the two directions, which is the underlying fault here.

@@ -1,7 +1,8 @@
 /*
  * Turns raw WLAN values into display text or numbers. Status, reason, BSS type, capability, PHY
  * and auth/cipher values become StringTable entries, supported-rate lists become separated text,
- * and channels and frequencies convert both ways. Lower-level helpers slice byte arrays and
+ * and channels and frequencies convert both ways, with 0 standing for a value that belongs to no
+ * known channel. Lower-level helpers slice byte arrays and
  * BitArrays, pack bits back into bytes, render bytes as reversed hex, and turn 16-bit samples into
  * a sorted list of doubles. Most methods wrap their work in a catch-all and return a fallback such
  * as null, empty text, 0, 99 or a default entry. DescribeReasonCode, the byte and bit helpers and
@@ -17,11 +18,25 @@
 using WinFi.WLAN;
 
 /// <summary>
-/// Holds only static methods and no fields, so results depend only on the arguments and on
+/// Holds only static methods and constants, so results depend only on the arguments and on
 /// StringTable lookups.
 /// </summary>
 public static class WlanHelpers
 {
+    // Channel plan shared by ChannelFromFrequency and FrequencyFromChannel. A channel's centre is
+    // its band's base plus the channel number times the spacing; only channel 14 breaks the rule.
+    private const uint ChannelSpacingMhz = 5u;
+
+    private const uint Band24BaseMhz = 2407u;
+    private const uint Band24LastChannel = 13u;
+    private const uint Channel14Mhz = 2484u;
+
+    private const uint Band5BaseMhz = 5000u;
+    private const uint Band5LastChannel = 179u;
+
+    private const uint Band6BaseMhz = 5950u;
+    private const uint Band6LastChannel = 233u;
+
     /// <summary>
     /// Returns exactly length bytes: the UTF-8 encoding of text, truncated or zero-padded. For
     /// example, "abc" with length 5 gives 61 62 63 00 00, and with length 2 gives 61 62. Truncation
@@ -590,38 +605,34 @@
 
     /// <summary>
     /// Converts a frequency to a channel, where the frequency is in thousandths of the unit
-    /// FrequencyFromChannel returns; integer division truncates throughout. In the 2.4 band the
-    /// formula is (f − 2407000) / 5000, so 2437000 gives 6, and 2484000–2495000 is channel 14. In
-    /// the 5 band it is (f − 5000000) / 5000, so 5180000 gives 36. From 5955000 up it is (f / 1000
-    /// − 5950) / 5, so 5975000 gives 5. Values at or below 2400000, from 2495001 to 5000000, and
-    /// from 5900000 to 5954999 return 0.
+    /// FrequencyFromChannel returns. A frequency between two channel centres counts as the lower
+    /// channel. In the 2.4 band 2437000 gives 6, and 2484000–2495000 is channel 14. In the 5 band
+    /// 5180000 gives 36, and in the band from 5955000 up 5975000 gives 5. Values that belong to no
+    /// channel return 0: those below 2412000, from 2477000 to 2483999, from 2495001 to 5004999,
+    /// from 5900000 to 5954999, and from 7120000 up.
     /// </summary>
     public static uint ChannelFromFrequency(uint frequency)
     {
         uint result;
         try
         {
-            if (frequency > 2400000u && frequency < 2484000u)
-            {
-                result = (frequency - 2407000u) / 5000u;
-            }
-            else if (frequency >= 2484000u && frequency <= 2495000u)
+            // These tests only pick the band. ChannelInBand rejects what lies outside its channels.
+            if (frequency < Channel14Mhz * 1000u)
+            {
+                result = ChannelInBand(frequency, Band24BaseMhz, Band24LastChannel);
+            }
+            else if (frequency <= 2495000u)
             {
                 result = 14u;
             }
-            else if (frequency > 5000000u && frequency < 5900000u)
-            {
-                result = (frequency - 5000000u) / 5000u;
-            }
-            else if (frequency >= 5955000u)
-            {
-                // Divides by 1000 first, so the rest of the arithmetic uses the coarser unit.
-                // Channel numbers in this band restart low and overlap those of the 2.4 band.
-                result = (frequency / 1000u - 5950u) / 5u;
+            else if (frequency < 5955000u)
+            {
+                result = ChannelInBand(frequency, Band5BaseMhz, Band5LastChannel);
             }
             else
             {
-                result = 0u;
+                // Channel numbers in this band restart low and overlap those of the other bands.
+                result = ChannelInBand(frequency, Band6BaseMhz, Band6LastChannel);
             }
         }
         catch (Exception)
@@ -632,33 +643,30 @@
     }
 
     /// <summary>
-    /// Converts the other way, in the coarser unit. Channels below 14 give 2407 + 5 × channel (6
-    /// gives 2437), 14 gives 2484, and anything above 14 gives 5000 + 5 × channel (36 gives 5180).
-    /// Every channel up to 14 is treated as 2.4 band, so channels from the band at 5955000 and up
-    /// in ChannelFromFrequency do not map back to their frequency.
+    /// Converts the other way, in the coarser unit. Channels 1–13 give 2407 + 5 × channel (6 gives
+    /// 2437), 14 gives 2484, and 15–179 give 5000 + 5 × channel (36 gives 5180). Any other number,
+    /// including the 0 that ChannelFromFrequency returns for an unknown frequency, gives 0.
+    /// Every channel up to 14 is treated as 2.4 band and every higher one as 5 band, so channels
+    /// from the band at 5955000 and up in ChannelFromFrequency do not map back to their frequency.
     /// </summary>
     public static uint FrequencyFromChannel(int channel)
     {
         uint result = 0u;
         try
         {
-            uint frequency;
-            if (channel <= 14)
-            {
-                if (channel < 14)
-                {
-                    frequency = (uint)(2407 + channel * 5);
-                }
-                else
-                {
-                    frequency = 2484u;
-                }
-            }
-            else
-            {
-                frequency = (uint)(channel * 5 + 5000);
-            }
-            result = frequency;
+            // Numbers that match no branch keep the initial 0.
+            if (channel >= 1 && channel <= Band24LastChannel)
+            {
+                result = Band24BaseMhz + (uint)channel * ChannelSpacingMhz;
+            }
+            else if (channel == 14)
+            {
+                result = Channel14Mhz;
+            }
+            else if (channel > 14 && channel <= Band5LastChannel)
+            {
+                result = Band5BaseMhz + (uint)channel * ChannelSpacingMhz;
+            }
         }
         catch (Exception)
         {
@@ -1060,6 +1068,26 @@
     }
 
     /// <summary>
+    /// Channel number of frequency within one band, or 0 when the band has no such channel. The
+    /// frequency is in thousandths of a megahertz and baseMhz in whole megahertz.
+    /// </summary>
+    private static uint ChannelInBand(uint frequency, uint baseMhz, uint lastChannel)
+    {
+        uint result = 0u;
+        uint megahertz = frequency / 1000u;
+        // The subtraction is unsigned, so a frequency below the base must not reach it.
+        if (megahertz >= baseMhz)
+        {
+            uint channel = (megahertz - baseMhz) / ChannelSpacingMhz;
+            if (channel <= lastChannel)
+            {
+                result = channel;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Comparison that CollectSignalValues uses to sort ascending. NaN fails both tests and so
     /// compares equal to every value.
     /// </summary>
